PvPRewardSettings stores two card type ids and two loot ids, one for each week parity, but it does not say which one applies in a given week. Every consumer repeats the same "even week ? first : second" choice. The consumers also decide on their own whether a reward is loot-based by checking LootId against null. If the alternate id is left out, and the constructor defaults the even loot id to null, odd weeks receive a null id. The settings object should answer these questions itself, falling back to the primary id when no alternate is configured, and its documentation should describe the alternation.

The class is a plain settings holder. Its constructor copies nine arguments into properties with private setters, and nothing else happens. It holds a primary and a second weekend card type id, plus a LootId and an EvenLootId. The documentation for these properties only restates their names, and EvenLootId has no documentation at all. A reader cannot tell from the class that these come in pairs which alternate week by week.

That knowledge lives in the consumers. The task manager, the task item view and the pvp reward item view all pick IsEvenWeek ? WeekendRewardCardTypeId : SecondWeekendRewardCardTypeId for shards and IsEvenWeek ? LootId : EvenLootId for loot. The task manager and the task item view also decide separately whether a reward goes through the loot system, by testing LootId for null. The same rule appears several times, so a change to it would have to be made in several places.

There is also a real gap in that rule. The constructor gives evenLootId a default of null, and the non-weekend settings are built with null for both card ids and both loot ids. A weekend reward configured with only a LootId passes the "LootId != null" check in the task manager. In an odd week, though, that same code hands EvenLootId, which is null, to GenerateCards. Take LootId "L" and no even loot id. Today an even week resolves to "L" and an odd week resolves to null, which the loot system probably cannot handle. The card path has the same weakness: a primary card id "A" with no second id gives null in odd weeks.

I want the class to own the selection. I will add a read-only IsLootReward property that is true exactly when LootId is not null, which is the test the callers already perform. I will add GetCardTypeIdForWeek(bool isEvenWeek) and GetLootIdForWeek(bool isEvenWeek). Each returns the primary id for even weeks and the alternate id otherwise, and falls back to the primary id when the alternate is null. With the same example, GetLootIdForWeek(false) returns "L" instead of null, and GetCardTypeIdForWeek(false) returns "A". When both ids are set, say "A" and "B", the methods give "A" for even weeks and "B" for odd weeks, which is exactly what the inline ternaries give today.

I considered two other options. One is to normalise in the constructor, copying the primary id into the alternate slot when the alternate is null. That would change what EvenLootId and SecondWeekendRewardCardTypeId return, and the views read those directly today, so their behaviour would shift without anyone asking for it. The other is a single method returning "the reward id" for a week, mixing loot and card ids. That would blur two different kinds of reward that the callers handle through different systems, GenerateCards versus InstantiateCardShards. Two focused methods plus the flag keep the existing shape and leave every stored value untouched.

The week parity is passed in as a bool rather than read from the task manager. The settings class lives in storage and should not reach into the player profile. The callers already have IsEvenWeek at hand and can pass it straight through. This also keeps the methods pure and easy to test.

Compatibility is simple because nothing existing changes. All properties keep their names, types and private setters, including the misspelled IsWeekednReward, which other code may bind to. The constructor signature and its optional parameters stay as they are, so both construction sites compile unchanged. Callers that keep their own ternaries behave exactly as before. Moving them onto the new methods is a follow-up in those files, and it is where the null fallback will actually take effect. Beyond the new members, I will update the class summary, the constructor parameter descriptions and the property summaries so they describe the week alternation and the fallback. I will also give EvenLootId the documentation it lacks.

There are a few edge cases. If both ids of a pair are null, as for non-weekend settings, the methods return null for either parity. That is correct, because such settings carry no card or loot reward, and IsLootReward is false. If only the alternate id is set and the primary is null, even weeks still return null. I leave that alone on purpose: the primary id is the one IsLootReward keys on, and inventing a reverse fallback would hide a misconfiguration. Empty strings are treated as configured ids, just as the existing null checks treat them.

A test should cover several cases. Construct settings with "A"/"B" and "L"/"M" and assert "A" and "L" for even weeks and "B" and "M" for odd weeks. Construct with "A"/null and "L"/null and assert that both parities give "A" and "L". Assert IsLootReward is true only when a loot id is supplied. Construct the non-weekend shape with all nulls and assert that both methods return null and IsLootReward is false.

@@ -3,6 +3,9 @@
 {
     /// <summary>
     /// Class for pvp reward setting.
+    /// Weekend rewards alternate between two configurations: the primary card type and loot
+    /// identifiers are used in even weeks, the second ones otherwise. When the second identifier
+    /// is not configured, the primary one is used for every week.
     /// </summary>
     public class PvPRewardSettings
     {
@@ -12,12 +15,12 @@
         /// <param name="isWeekendReward">A value indicating whether this instance is weekend reward.</param>
         /// <param name="rewardCount">Reward count.</param>
         /// <param name="cardTypeId">Card type id.</param>
-        /// <param name="secondCardTypeId">Second card type id.</param>
+        /// <param name="secondCardTypeId">Second card type id, used when the week is not even; may be null.</param>
         /// <param name="isShard">A value indicating whether this instance is shard.</param>
         /// <param name="title">Title.</param>
         /// <param name="rarity">Rarity.</param>
-        /// <param name="lootId">Loot id.</param>
-        /// <param name="evenLootId">Even loot id.</param>
+        /// <param name="lootId">Loot id, used when the week is even; null if the reward is not loot based.</param>
+        /// <param name="evenLootId">Even loot id, used when the week is not even; may be null.</param>
         public PvPRewardSettings(bool isWeekendReward, int rewardCount,
                                  string cardTypeId, string secondCardTypeId,
                                  bool isShard,
@@ -48,13 +51,14 @@
         public SecureInt RewardCount { get; private set; }
 
         /// <summary>
-        /// Gets the weekend reward card type identifier.
+        /// Gets the weekend reward card type identifier used in even weeks.
         /// </summary>
         /// <value>The weekend reward card type identifier.</value>
         public string WeekendRewardCardTypeId { get; private set; }
 
         /// <summary>
-        /// Gets the second weekend reward card type identifier.
+        /// Gets the second weekend reward card type identifier used when the week is not even.
+        /// May be null, in which case <see cref="WeekendRewardCardTypeId"/> applies to every week.
         /// </summary>
         /// <value>The second weekend reward card type identifier.</value>
         public string SecondWeekendRewardCardTypeId { get; private set; }
@@ -78,10 +82,57 @@
         public int Rarity { get; private set; }
 
         /// <summary>
-        /// Gets the loot identifier.
+        /// Gets the loot identifier used in even weeks.
         /// </summary>
         /// <value>The loot identifier.</value>
         public string LootId { get; private set; }
+
+        /// <summary>
+        /// Gets the loot identifier used when the week is not even.
+        /// May be null, in which case <see cref="LootId"/> applies to every week.
+        /// </summary>
+        /// <value>The even loot identifier.</value>
         public string EvenLootId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this reward is granted through the loot system.
+        /// </summary>
+        /// <value><c>true</c> if a loot identifier is configured; otherwise, <c>false</c>.</value>
+        public bool IsLootReward
+        {
+            get { return this.LootId != null; }
+        }
+
+        /// <summary>
+        /// Gets the card type identifier to reward for the given week.
+        /// </summary>
+        /// <param name="isEvenWeek">A value indicating whether the current week is even.</param>
+        /// <returns>The primary card type id for even weeks, the second one otherwise,
+        /// falling back to the primary one when no second id is configured.</returns>
+        public string GetCardTypeIdForWeek(bool isEvenWeek)
+        {
+            if (isEvenWeek || this.SecondWeekendRewardCardTypeId == null)
+            {
+                return this.WeekendRewardCardTypeId;
+            }
+
+            return this.SecondWeekendRewardCardTypeId;
+        }
+
+        /// <summary>
+        /// Gets the loot identifier to use for the given week.
+        /// </summary>
+        /// <param name="isEvenWeek">A value indicating whether the current week is even.</param>
+        /// <returns>The primary loot id for even weeks, the even loot id otherwise,
+        /// falling back to the primary one when no even loot id is configured.</returns>
+        public string GetLootIdForWeek(bool isEvenWeek)
+        {
+            if (isEvenWeek || this.EvenLootId == null)
+            {
+                return this.LootId;
+            }
+
+            return this.EvenLootId;
+        }
     }
 }
